The compliance filter tests check the saved page size against a single value, 25, which the shared setup always answers. A filter that wrote a fixed 25 would pass just as well. Nor does any test save twice, or look at a saved filter after the client has been started again, although the file is kept precisely to outlast a session. Let a test choose the site's page size and start the client afresh, and cover these cases: other page sizes, saving over an earlier filter, and a later client resetting it. Existing checks must keep their strength.

The constructor does everything at once. It composes the client parts, clears the settings cache, answers the site settings with a MinimumRecordsPerPage of "25", and registers the filter view. Both the parts and the filter sit in readonly fields. By the time a test body runs, the page size has been answered and the filter exists, so a test has no clean way to ask for a different one.

This matters most for the page size assertion. The save test expects 25 in the file, and its comment says that number comes from site settings. But 25 is the only value the filter is ever given there, so the assertion cannot tell a filter that reads the setting from one that has 25 written into it. The comment claims more than the check proves.

Take a site setting of "40". There is no place to put it in the present setup short of answering the request again inside the test, after the filter has been built on the first answer. With the setup taking the value as an argument, a test asks for "40", saves, and expects 40 in the file. A filter that always writes 25 passes today and fails then, with 40 expected and 25 found.

I could simply answer the settings request again at the top of a test, which is what the workstation settings test does before adding its board. That works there because the board is added afterwards. The filter is different: it is registered in the constructor, and it may well take its page size when it is created. I don't want a test whose outcome hangs on when that reading happens, so the new answer has to be in place before the filter is built.

So I move the composition into a StartClient method that takes the page size, and the constructor calls it with "25". The order inside stays as it is: compose the parts, clear the cache, set the answer, then add the filter view. The lookup answers stay in the constructor after that call. They belong to the stand-in server rather than to the client, so a second start within a test still finds them.

The two fields can no longer be readonly, since StartClient replaces them. That is a small loss, and I accept it because the alternative is worse. Returning a second pair of objects would leave a test holding two clients and two filters, with an easy slip between the local one and the field. Replacing the fields means that _parts and _filter always name the client currently running, and a short comment above them says so.

Building a second client inside one test is no stranger than what the class does already. A new instance of the test class is made for each test, so several compositions follow each other in one process as a matter of course. The settings cache is the piece that could carry over between them, and StartClient clears it each time through the settings service, just as the constructor does now.

Clearing the cache and answering the settings request form a pair, and the workstation settings test repeats that pair by hand. I give it one home, AnswerSiteSettings, which takes the list of system settings. StartClient uses it with a single entry, and the workstation test passes its own four. The calls and their order are the same as before, so that test checks exactly what it checked. The comment on the cache now speaks of an earlier answer rather than an earlier test's answer, because a test can now have more than one.

The page size case is a theory with "10" and "40". Both differ from the 25 the constructor has already answered, which covers two mistakes with one assertion: a fixed number in the filter, and a stale number left from the client started before. One value below 25 and one above also means that a filter treating 25 as a floor or a ceiling would fail on one of them. I leave zero, negatives and text that is not a number alone, because nothing here says what the filter ought to do with them.

Saving twice is the next gap. The present test saves once into a place where no file exists, so it says nothing about a file already there. The new case saves "Orthopaedic theatre" and then "Ortho", and expects "Ortho" when the file is read back. The second text is shorter on purpose: if the writer reused the file without cutting it to length, the tail of the first save would remain after the closing tag, and reading it back would probably fail. A breach date is set before the second save as well, so that dropping it is checked when a file is being replaced.

The third case crosses a restart. One client saves "Ortho", a second client is started with the same page size, and its filter is opened. The file must still hold "Ortho" at that point, because opening the filter is no request to change it. Then the second client resets, and the file has to be gone and the description null. In the present test the same filter that saved is the one that resets, so a reset relying on something remembered from the save would go unnoticed.

I considered also asserting that the second client shows "Ortho" in its description as soon as it opens. It is a tempting check, but whether the filter or the board is the one to read the file back still has to be checked, and a guess about that has no place in a test. What I assert about the restart holds under either arrangement, and a check on restoring can join it once that is settled.

All three cases read the file, so the deserialising expression would appear four times over. I put it in ReadSavedFilter and let the existing save test use it too. It still goes through XmlSerializer from the text of the file, so the comment in that test remains right, and the assertions on the description, the breach date and the page size of 25 are unchanged. So is the comparison of the two notices in order.

The comment at the top of the file needs to follow, because it describes the constructor as clearing the cache and setting the answer itself. It now says that the constructor starts a client with 25, and that a test wanting another page size or a fresh client calls StartClient. Every test still begins and ends without a saved file, which the restart case depends on: StartClient leaves the file alone, and apart from the filter's own reset only the constructor and the cleanup delete it.

@@ -2,9 +2,10 @@
  * Composes the compliance filter with its lookups, menu and common parts through ClientParts, and
  * answers each server request with a canned StandInServer response. Tests then drive commands and
  * navigation and check the requests sent, the notifications raised and the saved filter file. The
- * constructor clears StandInServer and the settings cache and sets the site-settings answer before
- * the filter view is added. The 25 answered as MinimumRecordsPerPage is the PageSize the save test
- * reads back. Each test starts and ends with no saved filter file.
+ * constructor clears StandInServer and starts a client whose site settings answer 25 as
+ * MinimumRecordsPerPage, the PageSize the save test reads back. A test that needs another page
+ * size, or a client started afresh, calls StartClient itself. Each test starts and ends with no
+ * saved filter file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,14 @@
     /// </summary>
     public sealed class ComplianceTests : IDisposable
     {
-        private readonly ClientParts _parts;
-        private readonly ComplianceFilterViewModel _filter;
+        // The client now running; StartClient replaces both.
+        private ClientParts _parts;
+        private ComplianceFilterViewModel _filter;
 
         public ComplianceTests()
         {
             StandInServer.Reset();
-            // Composes four part types with the PopupRegion and MainRegion regions; each test adds
-            // the board itself.
-            _parts = new ClientParts(new[] { typeof(ComplianceFilterViewModel), typeof(LookupsDataService), typeof(MenuItemViewModel), typeof(CommonViewModel) }, "PopupRegion", "MainRegion");
-            // Clearing the cache makes the settings service ask for settings again instead of
-            // reusing an earlier test's answer.
-            _parts.Get<ISettingsService>().ClearSettingsCache();
-            var pageSize = new SystemSettingDTO { SystemSetting = SystemSettingEnum.MinimumRecordsPerPage, Value = "25" };
-            StandInServer.SetAnswer<GetCurrentSiteSettingsRequest>(new SiteSettingsResponse { Entity = new SiteSettingsDTO { Settings = new List<SettingDTO>(), SystemSettings = new List<SystemSettingDTO> { pageSize } } });
-            // Registering the filter as ComplianceFilterView lets navigation to PopupRegion find
-            // this instance.
-            _filter = _parts.AddView("ComplianceFilterView", (ComplianceFilterViewModel)_parts.Get<IComplianceFilterViewModel>());
+            StartClient("25");
             StandInServer.SetAnswer<GetPackSpecialityLookupListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO>() });
             StandInServer.SetAnswer<GetCombinedPackItemTypeLookupListRequest>(new LookupListResponse { Entities = new List<LookupHeaderDTO>() });
             StandInServer.SetAnswer<GetTrackingStatusAreaRequest>(new TrackingStatusAreaListResponse { Entities = new List<TrackingStatusAreaDTO>() });
@@ -78,6 +70,35 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyvaVan") + "\\SLAFilterData.xml"; }
         }
 
+        /// <summary>
+        /// Starts a client with the given page size in its site settings, in place of the one
+        /// before. The lookup answers and the saved filter file stay as they are.
+        /// </summary>
+        private void StartClient(string minimumRecordsPerPage)
+        {
+            // Composes four part types with the PopupRegion and MainRegion regions; each test adds
+            // the board itself.
+            _parts = new ClientParts(new[] { typeof(ComplianceFilterViewModel), typeof(LookupsDataService), typeof(MenuItemViewModel), typeof(CommonViewModel) }, "PopupRegion", "MainRegion");
+            var pageSize = new SystemSettingDTO { SystemSetting = SystemSettingEnum.MinimumRecordsPerPage, Value = minimumRecordsPerPage };
+            AnswerSiteSettings(new List<SystemSettingDTO> { pageSize });
+            // Registering the filter as ComplianceFilterView lets navigation to PopupRegion find
+            // this instance.
+            _filter = _parts.AddView("ComplianceFilterView", (ComplianceFilterViewModel)_parts.Get<IComplianceFilterViewModel>());
+        }
+
+        private void AnswerSiteSettings(List<SystemSettingDTO> systemSettings)
+        {
+            // Clearing the cache makes the settings service ask for settings again instead of
+            // reusing an earlier answer.
+            _parts.Get<ISettingsService>().ClearSettingsCache();
+            StandInServer.SetAnswer<GetCurrentSiteSettingsRequest>(new SiteSettingsResponse { Entity = new SiteSettingsDTO { Settings = new List<SettingDTO>(), SystemSettings = systemSettings } });
+        }
+
+        private static CompliancePackFilterDTO ReadSavedFilter()
+        {
+            return (CompliancePackFilterDTO)new XmlSerializer(typeof(CompliancePackFilterDTO)).Deserialize(new StringReader(File.ReadAllText(SavedFilter)));
+        }
+
         [Fact]
         public void WithoutALicenceTheMenuEntryDoesNotOpenTheBoard()
         {
@@ -108,7 +129,7 @@
 
             // The file is read back with XmlSerializer: Description survives, BreachDateFrom is
             // dropped, and PageSize carries the 25 from site settings.
-            var saved = (CompliancePackFilterDTO)new XmlSerializer(typeof(CompliancePackFilterDTO)).Deserialize(new StringReader(File.ReadAllText(SavedFilter)));
+            var saved = ReadSavedFilter();
             Assert.Equal("Ortho", saved.Description);
             Assert.Null(saved.BreachDateFrom);
             Assert.Equal(25, saved.PageSize);
@@ -119,6 +140,57 @@
             Assert.Null(_filter.Description);
             // Notices are compared in the order raised, with their trailing spaces.
             Assert.Equal(new[] { "Filter settings has been saved. ", "Filter settings has been removed. " }, notices);
+        }
+
+        [Theory]
+        [InlineData("10", 10)]
+        [InlineData("40", 40)]
+        public void TheSavedPageSizeFollowsTheSiteSettings(string minimumRecordsPerPage, int pageSize)
+        {
+            // Neither value is the 25 the constructor answers, so a fixed or stale page size fails.
+            StartClient(minimumRecordsPerPage);
+            _parts.Navigate("PopupRegion", "ComplianceFilterView");
+            _filter.Description = "Ortho";
+
+            _filter.SaveFilterCommand.Execute(null);
+
+            Assert.Equal(pageSize, ReadSavedFilter().PageSize);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFilterSavedBefore()
+        {
+            _parts.Navigate("PopupRegion", "ComplianceFilterView");
+            _filter.Description = "Orthopaedic theatre";
+            _filter.SaveFilterCommand.Execute(null);
+
+            // The second text is shorter, so the new file has to be cut to its own length.
+            _filter.Description = "Ortho";
+            _filter.Filter.BreachDateFrom = DateTime.Today;
+            _filter.SaveFilterCommand.Execute(null);
+
+            var saved = ReadSavedFilter();
+            Assert.Equal("Ortho", saved.Description);
+            Assert.Null(saved.BreachDateFrom);
+        }
+
+        [Fact]
+        public void AFilterSavedByAnEarlierClientStaysUntilALaterOneResetsIt()
+        {
+            _parts.Navigate("PopupRegion", "ComplianceFilterView");
+            _filter.Description = "Ortho";
+            _filter.SaveFilterCommand.Execute(null);
+
+            StartClient("25");
+            _parts.Navigate("PopupRegion", "ComplianceFilterView");
+
+            // Opening the filter leaves the saved file as it was.
+            Assert.Equal("Ortho", ReadSavedFilter().Description);
+
+            _filter.ResetSavedFilterCommand.Execute(null);
+
+            Assert.False(File.Exists(SavedFilter));
+            Assert.Null(_filter.Description);
         }
 
         [Fact]
@@ -134,8 +206,7 @@
                 new SystemSettingDTO { SystemSetting = SystemSettingEnum.BookedPackGridSecondsRefresh, Value = "60" },
                 new SystemSettingDTO { SystemSetting = SystemSettingEnum.ComplianceStatusRefreshRate, Value = "60" }
             };
-            _parts.Get<ISettingsService>().ClearSettingsCache();
-            StandInServer.SetAnswer<GetCurrentSiteSettingsRequest>(new SiteSettingsResponse { Entity = new SiteSettingsDTO { Settings = new List<SettingDTO>(), SystemSettings = settings } });
+            AnswerSiteSettings(settings);
             var notices = new List<string>();
             _parts.Events.GetEvent<ShowNotifcationEvent>().Subscribe(e => notices.Add(e.Title));
             var board = _parts.AddView("ComplianceView", _parts.WithoutItsConstructor<ComplianceViewModel>());
